The push token service only fetches a new token once the cached one has actually expired. Until that instant it hands out the old token, even with a second or less left, so a caller can receive a token that expires before its request reaches the server. The service should renew a token somewhat before it expires. If that early renewal fails, or the server returns nothing, callers should keep getting the cached token while it is still valid, rather than null. Short-lived tokens should not be renewed on every call. The shared cache must keep working as it does now.

Today `GetTokenAsync` asks `GetValidToken` for the cached static token. That method returns it only while `tokenExpirationDate > DateTime.UtcNow`. When it returns null, the service records the time, calls `ReloadToken`, assigns the result straight to `currentToken`, and sets the expiry to that time plus `ExpiresIn` seconds. The cached token is therefore served right up to its last tick. With `ExpiresIn` 3600 and a request at 10:00:00, a call at 10:59:59.5 still receives the old token with half a second of life left. The caller then attaches it to a request that can easily arrive after expiry, and nothing in this class can prevent that.

The fix belongs here, because this class is the only place that knows both the token and when it dies. I want a second timestamp next to `tokenExpirationDate`: the moment from which a still-valid token should be renewed. It sits before the expiry by a renewal window of 60 seconds, capped at half the token's lifetime so short tokens do not fall inside the window from the start. For the 3600-second example, the expiry is 11:00:00 and renewal starts at 10:59:00. For `ExpiresIn` 90, the window becomes 45 seconds, so renewal starts 45 seconds after the request. For `ExpiresIn` 0, the window is 0 and the token is already invalid under the strict comparison, so each call reloads, which is exactly what happens today. I clamp the window at zero so a negative lifetime cannot push the renewal time past the expiry.

Early renewal only pays off if failing it costs nothing. Today a null reload overwrites `currentToken` with null, and an exception makes the method return null. Both are harmless now only because the cached token was already expired. Once a reload can happen while the old token is still good, those paths would throw away a usable token. So I read the valid token once, before the `try`, and keep it as a fallback. A new token is stored only when the reload returns one. A null reload clears `currentToken` only when there was no valid token to begin with, which keeps today's behaviour: null comes back and the next call tries again. In the `catch`, the error is still logged with the same message, but the method returns the fallback. That fallback is null whenever no valid token existed, so the old null result stays in every case that exists today.

A few alternatives suggest themselves. I could simply subtract a fixed margin inside `GetValidToken`. But that would treat a token inside the margin as unusable, so a failed renewal would return null even though the token still works. That is a regression, not an improvement. I could also start a background refresh timer. That means static timers in a class registered as transient, and it is a lot more machinery than a second timestamp compared on each call. A separate renewal date checked on the call path keeps the class synchronous and easy to follow.

Setting the token and its two dates now happens in one small private method, `StoreToken`, which takes the token and the request time. I build the lifetime as `TimeSpan.FromSeconds((int)token.ExpiresIn)`, keeping the existing cast, and derive both the expiry and the renewal date from it. I also assign `currentToken` only after the lifetime is computed. A cast that throws then leaves the old state untouched instead of pairing a new token with an old expiry, which the current ordering does.

One consequence is deliberate. While a valid token is inside the renewal window and the server keeps returning nothing, every call retries the reload, because the renewal date is not pushed forward. That matches how a missing token behaves today. Retrying is what I want near the end of a token's life, and the retries stop once a new token arrives.

The cache stays static and `currentToken` keeps its name, since the test helper resets it by reflection. After such a reset `validToken` is null, so the stale dates in the other static fields are ignored and the next call reloads, as before. The new static field needs no reset for the same reason. Concurrent callers can still both reload at the same moment. That is true today as well, and this change does not try to address it.

The class header comment and the field summary describe the old contract: fetch only when missing or expired, and return null after any exception. Both need rewording. So does the inline comment on the request time, which should mention the renewal point. The `GetValidToken` comment about the strict comparison stays true.

Tests should pin down several cases. A token with a short lifetime, say two seconds with a one-second window, is served from cache at first and triggers a REST call after the window opens. A reload that returns null, or throws, inside the window still yields the cached token, and the error is logged. Once the token has fully expired, the same failures yield null. A zero `ExpiresIn` reloads on each call.

@@ -1,8 +1,10 @@
 /*
  * Caches a push token in static fields, shared by every instance, and fetches a new one over REST
- * only when none is cached or the cached one has expired. The expiry time is counted from the
- * moment the request was sent plus the token's ExpiresIn seconds. Any exception is logged, and the
- * method then returns null.
+ * when none is cached, when the cached one has expired, or when it is close enough to expiry to be
+ * renewed ahead of time. The expiry time is counted from the moment the request was sent plus the
+ * token's ExpiresIn seconds; renewal starts up to 60 seconds earlier, or half the lifetime for
+ * short tokens. Any exception is logged; the method then returns the cached token if it is still
+ * valid, and null otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,17 @@
     public class PushTokenService : IPushTokenService
     {
         /// <summary>
-        /// Static, so every instance shares the same token and expiry.
+        /// Static, so every instance shares the same token, expiry and renewal time.
         /// </summary>
         private static PushToken currentToken;
         private static DateTime tokenExpirationDate;
+        private static DateTime tokenRenewalDate;
+
+        /// <summary>
+        /// How long before expiry a still-valid token is renewed. For short-lived tokens the
+        /// window is capped at half the token's lifetime.
+        /// </summary>
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromSeconds(60);
         
         private readonly IPushTokenRest iPushTokenRestService;
         private readonly ILogger iLogger;
@@ -33,20 +42,26 @@
 
         public async Task<PushToken> GetTokenAsync()
         {
+            // Read before any request, so a renewal that fails can fall back to it.
+            var validToken = GetValidToken();
             try
             {
-                if(GetValidToken() == null)
+                if(validToken == null || DateTime.UtcNow >= tokenRenewalDate)
                 {
                     // Taken before the request, so the network delay counts against the lifetime.
                     // A token requested at time T with ExpiresIn 3600 stays valid until T + 3600
-                    // s.
+                    // s and is renewed from T + 3540 s.
                     var datetime = DateTime.UtcNow;
-                    currentToken = await ReloadToken();
-                    // When the reload gives null, currentToken is null and the expiry is left as
-                    // it was, so the next call tries again.
-                    if(currentToken != null)
+                    var newToken = await ReloadToken();
+                    if(newToken != null)
                     {
-                        tokenExpirationDate = datetime.AddSeconds((int)currentToken.ExpiresIn);
+                        StoreToken(newToken, datetime);
+                    }
+                    else if(validToken == null)
+                    {
+                        // Nothing usable is cached, so currentToken becomes null and the expiry is
+                        // left as it was; the next call tries again.
+                        currentToken = null;
                     }
                 }
                 return currentToken;
@@ -54,7 +69,8 @@
             catch (Exception e)
             {
                 iLogger.LogError(e, "Error obtaining Authorization Token");
-                return null;
+                // A failed renewal leaves the cached token usable until it expires.
+                return validToken;
             }       
         }
 
@@ -72,6 +88,18 @@
             return result;
         }
 
+        private void StoreToken(PushToken token, DateTime requestDate)
+        {
+            var lifetime = TimeSpan.FromSeconds((int)token.ExpiresIn);
+            // Never more than half the lifetime, and never negative, so the renewal time never
+            // lies after the expiry time.
+            var windowTicks = Math.Max(0L, Math.Min(RenewalWindow.Ticks, lifetime.Ticks / 2));
+
+            currentToken = token;
+            tokenExpirationDate = requestDate.Add(lifetime);
+            tokenRenewalDate = tokenExpirationDate.AddTicks(-windowTicks);
+        }
+
         private PushToken GetValidToken()
         {
             // The comparison is strict, so the token counts as expired at the exact expiry
